The test runner can only win levels in bulk for the Star mode. The Star name is built into the menu clicks. The loop that plays a solution is also locked inside Solve, so a test can't play a chosen list of moves and then decide what happens next.

Tests of Classic and Moving progress have to repeat the open, solve, next and back steps by hand. A misspelled mode name passes silently as clicks on a button that isn't there.

Wanted:
- Winning a run of levels of any mode, from any starting level.
- Playing any solution's moves on the board.
- Looking up a solution by mode name.
- A clear error for an unknown mode name.

Today GameRun knows modes in two unrelated ways. Open and WinStarLevels take the name the main menu shows, such as "Classic" or "Star", and paste it into click commands. Solution takes a number and picks a hint list with a ternary: 0 gives classicHintsList, 1 gives starHintsList, and anything else gives movingHintsList. Nothing ties the names to the numbers. WinStarLevels is written out for one mode only. It opens "Star" level 1, solves it, clicks "Won Next" and solves again count − 1 times, then clicks "Won Levels" and "Star Back". A test that wants the same walk through Classic or Moving levels has to copy those lines and swap the name.

The second awkward spot is Solve. It takes the solution of whatever level GM reports as open (typeOfThisLevel and thisLevelID) and slides its moves, at most count of them. Then it waits and prints the screen. The sliding loop can't be reached on its own. A test that wants to play some other level's moves on this board has to redo the loop around Slide. So does a test that wants to play a prefix and then look at state without the long wait.

I start with a single table of the mode names, in the order the numbers already use: Classic, Star, Moving. That order comes straight from Solution's ternary, and it fits how the program uses it: Solution(1, 1) is read as a star solution. A static ModeNumber turns a name into its index through Array.IndexOf. For a name not in the table it throws an ArgumentException that lists the known names.

Open calls ModeNumber before it clicks anything. This is the one change a current caller could notice: Open("Clasic", 1) used to send "click Play Clasic", "click Clasic Level 1" and "wait 3", and returned whatever the device printed about the missing buttons. Now it throws before the first click. Every name callers use today ("Classic", "Star") is in the table, so their output is unchanged. A test-helper error is a better failure than a run that goes on and then trips over a confusing screen.

For Solution I add an overload taking the mode name that forwards to the numeric one through ModeNumber. The id keeps the same meaning the numeric version gives it. I deliberately do not turn it into the 1-based number that Open uses. Whether thisLevelID counts from 0 or from 1 relative to the menu's level numbers is something I would still have to check, and guessing it here would give wrong moves quietly. The numeric Solution stays exactly as it is, including its fallback to the moving list for other numbers, because GM.typeOfThisLevel is fed straight into it.

The sliding loop moves into a public Play(moves, count) that returns what the slides printed. Solve becomes Play on the open level's solution, followed by the same Do("wait 8", "screen") as before. For any count, Solve prints the same text as today: the concatenated Slide outputs, then the wait and screen output. The default of int.MaxValue stays, so a bare Solve() still plays every move.

WinStarLevels grows into WinLevels(mode, count, first = 1). It validates the mode and opens level first of that mode. It solves it, then does count − 1 rounds of "click Won Next", "wait 3" and Solve. It finishes with "click Won Levels", "click <mode> Back" and "wait 5". WinStarLevels stays as a one-line wrapper calling WinLevels("Star", count), so existing tests keep their name and their exact command sequence. Taking first as a parameter instead of always starting at 1 lets a test check that progress from a later level carries on, without first winning the levels before it.

For example, WinStarLevels(2) gives the same commands before and after. It clicks Play Star, Star Level 1, waits 3, solves, clicks Won Next, waits 3, solves, then clicks Won Levels, Star Back and waits 5. WinLevels("Moving", 3, 2) opens Moving Level 2, wins it and levels 3 and 4 through two Won Next rounds, and ends with "click Moving Back". No call could do that before.

There are edge cases. A count below 1 behaves as WinStarLevels does today: the first level is still opened and solved, because the loop only governs the extra levels. I keep that rather than quietly changing what WinStarLevels(0) does. The back button name "<mode> Back" follows the pattern that "Star Back" shows, and each mode's level page probably has its own back button named that way; a Classic and a Moving run should confirm it. For Classic levels the "all stars" wording of the old comment does not fit, so the new comment speaks of winning levels by their solutions.

A test should check a few things. WinLevels("Classic", 2) ends back on the main menu with both classic levels marked as won in the saved data. WinStarLevels still prints what it did before. Open with an unknown name throws ArgumentException without sending a click. Play with a prefix of a solution leaves the level unwon, so the won panel is absent from the next screen.

@@ -8,6 +8,18 @@
 {
 	public string Data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 	public StringWriter Output;
+
+	//the modes as the main menu names them, in the order of their numbers (0 classic, 1 star, 2 moving)
+	public static readonly string[] Modes = { "Classic", "Star", "Moving" };
+
+	//the number of a mode from its name on the main menu; an unknown name is an error instead of clicks on missing buttons
+	public static int ModeNumber(string mode)
+	{
+		int number = Array.IndexOf(Modes, mode);
+		if (number < 0)
+			throw new ArgumentException("there is no mode called " + mode + ", only " + string.Join(", ", Modes), nameof(mode));
+		return number;
+	}
 
 	//a start (or a restart on the same data folder), until the main menu is in place
 	public GameRun Start(int width = 1080, int height = 1920, Action beforeFirstFrame = null)
@@ -39,6 +51,7 @@
 	//opens level number (1-based) of a mode from the main menu and waits until it can be played
 	public string Open(string mode, int number)
 	{
+		ModeNumber(mode);
 		return Do("click Play " + mode, "click " + mode + " Level " + number, "wait 3");
 	}
 
@@ -56,24 +69,36 @@
 		return (mode == 0 ? HintsManager.classicHintsList : mode == 1 ? HintsManager.starHintsList : HintsManager.movingHintsList)[id];
 	}
 
+	//the solution of a level, its mode named as on the main menu and id as GameManager.thisLevelID counts it
+	public static List<MovesHistory> Solution(string mode, int id) => Solution(ModeNumber(mode), id);
+
+	//plays the first count moves of a solution on the board and returns what the slides printed
+	public string Play(List<MovesHistory> moves, int count = int.MaxValue)
+	{
+		string printed = "";
+		for (int i = 0; i < moves.Count && i < count; i++)
+			printed += Slide(moves[i].id, moves[i].move);
+		return printed;
+	}
+
 	//plays the solution of the level on the board, then waits for the won panel
 	public string Solve(int count = int.MaxValue)
 	{
-		string printed = "";
-		List<MovesHistory> moves = Solution(GM.typeOfThisLevel, GM.thisLevelID);
-		for (int i = 0; i < moves.Count && i < count; i++)
-			printed += Slide(moves[i].id, moves[i].move);
-		return printed + Do("wait 8", "screen");
+		return Play(Solution(GM.typeOfThisLevel, GM.thisLevelID), count) + Do("wait 8", "screen");
+	}
+
+	//wins count levels of a mode one after the other by their solutions, from level number first (1-based), and goes back to the main menu
+	public string WinLevels(string mode, int count, int first = 1)
+	{
+		ModeNumber(mode);
+		string printed = Open(mode, first) + Solve();
+		for (int i = 1; i < count; i++)
+			printed += Do("click Won Next", "wait 3") + Solve();
+		return printed + Do("click Won Levels", "click " + mode + " Back", "wait 5");
 	}
 
 	//wins the first star levels with all their stars and goes back to the main menu
-	public string WinStarLevels(int count)
-	{
-		string printed = Open("Star", 1) + Solve();
-		for (int i = 1; i < count; i++)
-			printed += Do("click Won Next", "wait 3") + Solve();
-		return printed + Do("click Won Levels", "click Star Back", "wait 5");
-	}
+	public string WinStarLevels(int count) => WinLevels("Star", count);
 
 	//runs with the machine's language set to language
 	public static string WithLanguage(string language, Func<string> run)
